While tvssu_237.exe runs, the tool suspends the "Modulator Controller" process. If the tool cannot be started or waiting on it fails, the controller is never resumed and stays frozen until someone kills it.

Suspension itself is unreliable too. It stops at the first thread it cannot open, so the later threads keep running. Resumption finds the process by name a second time instead of undoing what was actually suspended.

Please rework this so that:
- the controller is always released after a run, even when the run fails;
- exactly the threads that were suspended get resumed;
- nested suspend/resume pairs behave sensibly.

The public ResumeProcess should also no longer give up at the first thread it cannot open.

Both stream builders use the same pattern: call SuspendVentus, start tvssu_237.exe, wait for it, then call ResumeVentus, all inside one try block. In GenerateMergeBinarytoTv and in MergeClonefilestoTV the resume call comes after Start and WaitForExit in straight-line code. Start throws when the executable cannot be found or launched, and the surrounding catch turns that into a TVAppException. So the one failure the user most needs to recover from leaves the modulator controller suspended. The comment in MergeClonefilestoTV already says ResumeVentus must follow on the same path, and on the error path it does not.

Take a concrete case. GenerateMergeBinarytoTv with yearSelection 0 and no tvssu_237.exe in the install folder. Today SuspendVentus freezes the controller and Start throws. The catch rethrows as ER_TV_SSU_UTIL_FAILED and the controller stays suspended. With the resume moved into a finally around Start and WaitForExit, the same input still surfaces ER_TV_SSU_UTIL_FAILED, but the controller is running again by the time the exception leaves the method. In MergeClonefilestoTV the bare catch still turns the failure into ER_TV_SSU_UTIL_FAILED, or into false in batch mode, exactly as before.

I put the SuspendVentus call inside the try as well, not in front of it. If suspension itself fails part-way, for example because GetProcessById throws after the name lookup, the finally still runs ResumeVentus. That releases whatever was already suspended and balances the bookkeeping. The exception still reaches the existing catch, so the reported error is unchanged.

The second weakness is inside SuspendProcess and ResumeProcess. Both walk process.Threads and break at the first thread whose OpenThread returns IntPtr.Zero. Suppose the controller has threads 100, 104 and 108, and 104 cannot be opened. Today only 100 is suspended, while 104 and 108 keep running, so the suspension is partial. After the change, 104 is skipped and 100 and 108 are both suspended and recorded. Resume then touches exactly 100 and 108.

The third weakness is that ResumeVentus knows nothing about what SuspendVentus did. It looks up "Modulator Controller" by name again and takes element [0]. If that process exited and another started, or the array order differs, it resumes the wrong process, or nothing. So the object now remembers the pid it suspended and the ids of the threads whose SuspendThread call succeeded. SuspendThread returns 0xFFFFFFFF on failure, which is uint.MaxValue, so only real suspensions are recorded. ResumeVentus then works from that record instead of a fresh lookup.

I considered simply making ResumeVentus call ResumeProcess on the recorded pid. That would resume every thread of the process, including threads created after the suspension and threads someone else had suspended. Resuming only the recorded ids avoids disturbing threads this class never touched.

Thread ids can be reused once a thread ends, so I do not open recorded ids blindly. The new private helper fetches the recorded process by id and walks its current threads. It resumes only those whose id is in the recorded list. If the process has exited, GetProcessById throws ArgumentException, and the helper treats that as nothing left to resume. That keeps the finally block from throwing over the original exception.

Nesting matters because the public SuspendVentus and ResumeVentus are also called directly from the merge-to-TV helper. That code might wrap a call into these methods, or the calls might overlap. Today nested calls raise each thread's suspend count twice and two resumes lower it twice, so the net effect of a balanced pair is right. With a recorded list, a second suspend would otherwise overwrite or duplicate the record. So I keep a depth counter: only the outermost SuspendVentus suspends, and only the matching outermost ResumeVentus resumes. For a balanced sequence the observable result is the same as today: suspended in between, running afterwards.

An unbalanced ResumeVentus with nothing outstanding currently calls ResumeThread on threads whose suspend count is zero, which has no effect. The new code returns true immediately when the depth is zero, which matches that. The counter also never goes negative, so a stray resume cannot swallow the next suspend.

A lock object guards the counter, the pid and the list. The class is a lazily created singleton, and the copy work already runs on BackgroundWorker threads. The lock is cheap, and it guarantees that two overlapping suspend/resume pairs cannot corrupt the record.

Both public methods keep the signature bool SuspendVentus() and bool ResumeVentus() and still always return true, so existing callers compile and behave the same. When no "Modulator Controller" is running, SuspendVentus still finds an empty array and suspends nothing. It does increment the depth, so the matching ResumeVentus finds an empty record and does nothing. That equals today's outcome.

ResumeProcess is public static and may be used from elsewhere, so it stays with the same signature. Its doc comment says it mirrors SuspendProcess and stops at the first unopenable thread. Once SuspendProcess skips such threads, leaving ResumeProcess with break would both falsify the comment and recreate the stranded-thread problem for any direct user. So it also switches to continue, and its doc comment is rewritten. SuspendProcess now takes the list it fills as a parameter. Being private, it has no outside callers. Filling the caller's list as it goes means partial progress is recorded even if enumeration throws half-way.

The comment in MergeClonefilestoTV about the threads staying suspended is updated to say that the resume runs in a finally. The doc comments on SuspendVentus and ResumeVentus describe the recording and the nesting. The new fields need List<int>, so System.Collections.Generic is imported.

A test should pin down a few things. A failing Start still leaves the controller running, using a throwaway process named "Modulator Controller" and a missing tool. A nested Suspend, Suspend, Resume leaves it suspended until the final Resume. A Resume with no outstanding Suspend changes nothing. After a controller exits mid-run, the finally completes without throwing and the original error code is still the one reported.

@@ -2,6 +2,7 @@
 using HotelBackendTool.BLL.Utils;
 using HotelBackendTool.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +33,12 @@
 
         private readonly MergeCloneToTv mergeCloneToTv = new MergeCloneToTv();
 
+        // Records what SuspendVentus actually did, so ResumeVentus undoes exactly that.
+        private readonly object ventusLock = new object();
+        private int ventusSuspendDepth = 0;
+        private int ventusSuspendedPid = 0;
+        private readonly List<int> ventusSuspendedThreads = new List<int>();
+
         #endregion
 
         #region TVSystemCopy
@@ -143,10 +150,18 @@
                 myProcess.StartInfo.Arguments = arguments;
                 myProcess.StartInfo.WorkingDirectory = finalPath;
                 myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                SuspendVentus();
-                myProcess.Start();
-                myProcess.WaitForExit();
-                ResumeVentus();
+                // ResumeVentus runs in finally, so the controller threads are released even when
+                // the tool cannot be started.
+                try
+                {
+                    SuspendVentus();
+                    myProcess.Start();
+                    myProcess.WaitForExit();
+                }
+                finally
+                {
+                    ResumeVentus();
+                }
             }
             catch (System.Exception)
             {
@@ -899,11 +914,17 @@
                 string arguments = "-i '" + SeedsPath + "' -x StreamInfo_Clone.xml -o '" + complepathCloneStream + "'";
                 myProcess.StartInfo.Arguments = arguments;
                 // The "Modulator Controller" threads stay suspended while the tool runs.
-                // ResumeVentus must follow on the same path, or those threads remain suspended.
-                SuspendVentus();
-                myProcess.Start();
-                myProcess.WaitForExit();
-                ResumeVentus();
+                // ResumeVentus runs in finally, so they are released even when the tool fails.
+                try
+                {
+                    SuspendVentus();
+                    myProcess.Start();
+                    myProcess.WaitForExit();
+                }
+                finally
+                {
+                    ResumeVentus();
+                }
 
             }
             catch
@@ -1006,53 +1027,68 @@
         #region Suspend and resume Ventus
 
         /// <summary>
-        /// Only the first process named "Modulator Controller" is suspended. When none is running,
-        /// nothing happens and the method still returns true.
+        /// Only the first process named "Modulator Controller" is suspended, and the threads that
+        /// were really suspended are recorded for ResumeVentus. Calls nest: only the outermost
+        /// call suspends. When none is running, nothing happens and the method still returns true.
         /// </summary>
         public bool SuspendVentus()
         {
-            int iPid = pidVal;
-            Process[] runningModController = Process.GetProcessesByName("Modulator Controller");
-
-            if (runningModController.Length == 0)
-            {
-                return true;
-            }
-            else
-            {
+            lock (ventusLock)
+            {
+                ventusSuspendDepth++;
+                if (ventusSuspendDepth > 1)
+                {
+                    return true;
+                }
+
+                int iPid = pidVal;
+                Process[] runningModController = Process.GetProcessesByName("Modulator Controller");
+
+                if (runningModController.Length == 0)
+                {
+                    return true;
+                }
+
                 iPid = runningModController[0].Id;
                 if (iPid != 0)
                 {
-                    SuspendProcess(iPid);
+                    ventusSuspendedPid = iPid;
+                    SuspendProcess(iPid, ventusSuspendedThreads);
                 }
                 return true;
             }
         }
 
+        /// <summary>
+        /// Undoes the matching SuspendVentus. The outermost call resumes exactly the recorded
+        /// threads, without looking the controller up by name again. A call with no outstanding
+        /// suspension does nothing. Always returns true.
+        /// </summary>
         public bool ResumeVentus()
         {
-            int iPid = pidVal;
-            Process[] runningModController = Process.GetProcessesByName("Modulator Controller");
-
-            if (runningModController.Length == 0)
-            {
+            lock (ventusLock)
+            {
+                if (ventusSuspendDepth == 0)
+                {
+                    return true;
+                }
+
+                ventusSuspendDepth--;
+                if (ventusSuspendDepth > 0)
+                {
+                    return true;
+                }
+
+                ResumeThreads(ventusSuspendedPid, ventusSuspendedThreads);
+                ventusSuspendedThreads.Clear();
+                ventusSuspendedPid = 0;
                 return true;
             }
-            else
-            {
-
-                iPid = runningModController[0].Id;
-                if (iPid != 0)
-                {
-                    ResumeProcess(iPid);
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SuspendProcess. It also stops at the first thread that cannot be opened, so the
-        /// threads after it keep their suspend count.
+        }
+
+        /// <summary>
+        /// Resumes every thread of the process that can be opened with SUSPEND_RESUME. Threads
+        /// that cannot be opened are skipped and the loop carries on with the rest.
         /// </summary>
         public static void ResumeProcess(int pid)
         {
@@ -1069,7 +1105,7 @@
 
                 if (pOpenThread == IntPtr.Zero)
                 {
-                    break;
+                    continue;
                 }
                 ResumeThread(pOpenThread);
                 CloseHandle(pOpenThread);
@@ -1083,12 +1119,12 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr OpenThread(ThreadAccess dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
         /// <summary>
-        /// Suspends every thread of the process that can be opened with SUSPEND_RESUME. The loop
-        /// stops at the first thread that cannot be opened, leaving the remaining threads running.
-        /// SuspendThread raises a per-thread suspend count, so each suspension needs a matching
-        /// ResumeProcess.
-        /// </summary>
-        private static void SuspendProcess(int pid)
+        /// Suspends every thread of the process that can be opened with SUSPEND_RESUME. Threads
+        /// that cannot be opened are skipped. The id of each thread actually suspended is added
+        /// to suspendedThreadIds as it happens, so partial progress is recorded. SuspendThread
+        /// raises a per-thread suspend count, so each recorded thread needs a matching resume.
+        /// </summary>
+        private static void SuspendProcess(int pid, List<int> suspendedThreadIds)
         {
             Process process = Process.GetProcessById(pid);
 
@@ -1103,9 +1139,13 @@
 
                 if (pOpenThread == IntPtr.Zero)
                 {
-                    break;
-                }
-                SuspendThread(pOpenThread);
+                    continue;
+                }
+                // SuspendThread returns 0xFFFFFFFF on failure; only real suspensions are recorded.
+                if (SuspendThread(pOpenThread) != uint.MaxValue)
+                {
+                    suspendedThreadIds.Add(pT.Id);
+                }
                 CloseHandle(pOpenThread);
             }
         }
@@ -1115,6 +1155,46 @@
         private static extern int ResumeThread(IntPtr hThread);
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Resumes only those current threads of the process whose ids were recorded at
+        /// suspension, so a reused thread id in another process is never touched. If the process
+        /// has exited, there is nothing left to resume.
+        /// </summary>
+        private static void ResumeThreads(int pid, List<int> threadIds)
+        {
+            if (pid == 0 || threadIds.Count == 0)
+            {
+                return;
+            }
+
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            foreach (ProcessThread pT in process.Threads)
+            {
+                if (!threadIds.Contains(pT.Id))
+                {
+                    continue;
+                }
+
+                IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)(pT.Id));
+
+                if (pOpenThread == IntPtr.Zero)
+                {
+                    continue;
+                }
+                ResumeThread(pOpenThread);
+                CloseHandle(pOpenThread);
+            }
+        }
 
         #endregion
 
